A stage whose lifetime has ended stays paused for as long as any pause condition gives a reason, because a pause always comes before the end of the lifetime. For a stage bound to a fixed end, that means a lasting pause can keep it from ever completing. A lifetime should be able to declare, per instance, that its end counts even during a pause, so the stage evaluates to completing and its pause conditions are not asked. Unmet conditions must still give inactive, and lifetimes that declare nothing must evaluate exactly as they do today.

The evaluation works by fixed precedence, and the comment at the top of the file spells it out: an unmet condition gives inactive, then a pause reason gives paused, then an ended lifetime gives completing. The code follows that order. The pause reasons are collected first, State.CreatePaused returns early when there are some, and only after that return does the method look at lifetime.IsActive. So the end of a lifetime is invisible for as long as a single pause condition yields a reason.

For many stages that is sensible, since a paused stage can wait and wind down once the pause is lifted. It is awkward for a stage whose end is a hard limit. If the pause lasts, the stage never evaluates to completing, although the lifetime has been reporting that it is over all along. Nothing a lifetime can express today changes this, because IsActive is the only thing the evaluation reads from it, and it reads it too late to matter.

Simply moving the lifetime check above the pause check would fix the hard-limit case, but it would also change the result for every existing lifetime that ends during a pause. Some stages probably rely on staying paused, so this has to be something a lifetime opts into. The default must remain the present order, without any existing lifetime being touched.

The choice could be passed in as an extra argument to Evaluate, but the strategy is exported and consumed through IStageEvaluationStrategy, so a new parameter on the class alone would be out of reach for anyone holding the interface. Adding a member to IStageLifetime would break every type that implements it. A small derived interface, IPauseOverridingLifetime, avoids both: a lifetime that wants the behaviour implements it, and it travels through the lifetime parameter that Evaluate already takes. I give it a boolean, EndsWhilePaused, rather than making it an empty marker, so that one lifetime type can be configured either way per instance. I keep it internal, like the strategy class, because deriving from IStageLifetime with wider access than that interface has might not compile.

The new check sits right after the inactive return and before the pause conditions are evaluated. That position keeps unmet conditions on top, which I want: a stage that should not be active at all has nothing to complete. It also means the pause conditions are not asked once the end has overridden them. Their reasons could not alter the result, so collecting them would be wasted work. For every other lifetime they are still asked exactly as before.

Take a stage whose conditions are met, with one pause condition that gives a reason and a lifetime whose IsActive is false. Under the present lines the reason is collected and the result is paused. Under the new lines, if that lifetime has EndsWhilePaused set to true, the result is completing. If it has EndsWhilePaused set to false, or is a plain IStageLifetime, the helper returns false, the reason is collected and the result is still paused. Now let IsActive be true and EndsWhilePaused be true, with the same reason: both versions give paused, because declaring the override does nothing until the lifetime has really ended.

The existing lifetime check after the pause return has to stay. It serves the lifetimes that give way to a pause, and it also catches an overriding lifetime that runs out between the two checks. Such a lifetime may have IsActive read twice in one evaluation, which is harmless for a property that reports a state. For a plain lifetime the helper never touches IsActive, so it is still read only once and only when no pause reason was found. I use an as cast with a comparison to null, which does not demand a newer language version than the file may be built with.

The header comment describes the precedence as absolute, and that stops being true for an overriding lifetime, so it has to mention the exception. One thing remains to be checked outside this code: whoever acts on the resulting state must cope with a stage going from paused straight to completing, without a running or resumed state in between. That already arises for any lifetime that has ended by the time its pause is lifted, but only for lifetimes that opt in can it happen while a pause condition still gives a reason.

Tests should pin down the combinations for an ended lifetime with a pause reason present: overriding gives completing, EndsWhilePaused false gives paused, and a plain lifetime gives paused. They should also cover an overriding lifetime that is still active, which stays paused, and an ended overriding lifetime with an unmet condition, which stays inactive. A last case should assert that the pause conditions are not evaluated when the override takes effect, since that is deliberate and easy to lose in a later reordering.

@@ -1,8 +1,9 @@
 /*
  * Turns a stage's conditions and pause conditions into a State by fixed precedence: any unmet
  * condition gives inactive, then any pause reason gives paused, then an ended lifetime gives
- * completing. Otherwise the stage is running, or resumed when storage holds earlier pause reasons
- * under its name.
+ * completing. A lifetime may ask to end while paused; its end is then checked ahead of the pause
+ * conditions and gives completing whatever they would say. In all other cases the stage is running,
+ * or resumed when storage holds earlier pause reasons under its name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,22 @@
 
 namespace Dalrotia.Spotlight.Service.Core.Staging.Stages
 {
+    /// <summary>
+    /// A lifetime that can choose to end its stage even while there are pause reasons. A lifetime
+    /// that does not implement this gives way to a pause: its end counts once no reason is left.
+    /// </summary>
+    /// <remarks>
+    /// Unmet conditions still come first, so a stage that has any is inactive and not completing.
+    /// </remarks>
+    internal interface IPauseOverridingLifetime : IStageLifetime
+    {
+        /// <summary>
+        /// True to let the end of this lifetime give completing ahead of any pause reason. False
+        /// keeps the usual order, in which a pause reason comes first.
+        /// </summary>
+        bool EndsWhilePaused { get; }
+    }
+
     [ExportEx(typeof(IStageEvaluationStrategy))]
     internal class StageEvaluationStrategy : IStageEvaluationStrategy
     {
@@ -41,6 +58,13 @@
                 return State.GetInactive();
             }
 
+            // Checked before the pause conditions are asked: an end that overrides a pause makes
+            // their reasons irrelevant, so they are not evaluated at all in that case.
+            if (HasEndedDespitePause(lifetime))
+            {
+                return State.GetCompleting();
+            }
+
             var pauseReasons = pauseConditions
                                .Select(c => c.Evaluate())
                                .GetItemsWithValue()
@@ -51,12 +75,28 @@
                 return State.CreatePaused(pauseReasons);
             }
 
+            // No pause reason was found, so the end of any lifetime counts here, including one
+            // that gives way to a pause.
             if (lifetime.IsActive == false)
             {
                 return State.GetCompleting();
             }
 
             return GetRunningState(stageName);
+        }
+
+        private static bool HasEndedDespitePause(IStageLifetime lifetime)
+        {
+            // A lifetime that does not ask for the override is not queried for its end here; that
+            // is left to the check after the pause conditions.
+            var overridingLifetime = lifetime as IPauseOverridingLifetime;
+
+            if (overridingLifetime == null || overridingLifetime.EndsWhilePaused == false)
+            {
+                return false;
+            }
+
+            return overridingLifetime.IsActive == false;
         }
 
         private State GetRunningState(string stageName)
